`IfStmt.SetUp` accepts any text in `op`. If the text is not one of the comparisons it knows, such as `=<`, `<<` or `null`, nothing complains: the branch keeps whatever opcode it already had and goes on to be sized and emitted. A typing mistake in a script therefore becomes a wrong jump that only shows at run time.

`SetUp` should throw an `InvalidOperationException` instead, whether or not `Not` is set. The message should identify the operator and the branch, list what is supported, and point to the closest supported operator for common slips. Supported operators must behave as they do now.

The weakness is stated by the code itself. The comment just above the `SetFloat` call says that an operator outside the cases leaves `code` as it was, and the call then goes ahead with that `code` and with `numOps`. Neither switch has a default branch, so text that matches nothing drops out of the bottom as if it had been handled. The result is a conditional jump whose opcode has no connection to the comparison that was written.

That is a bad failure for an assembler step. The operator comes from source text, so a slip there is ordinary user error, and this is the place where the text gets its meaning. If it passes here, what comes out is probably a well-formed instruction with the wrong condition, or with whatever value `code` starts from. The person who wrote the script would see a branch behaving oddly in a running program, far from the mistyped character.

Take `op` set to `=<` with `Not` false. Today no case matches, `code` stays untouched, `numOps` stays at 1, and `SetFloat` is called with that leftover pair. With the new lines the default branch throws, `SetFloat` is never reached, and for an else label of `else_3` the message reads: The comparison operator '=<' is not supported (branch with else label 'else_3'). The closest supported operator is '<='. The list of supported operators follows.

The three-part form makes the problem sharper. For `<=<` the switch picks `jumpb_f` or `jumpnb_f` and raises `numOps` to 2, because a third float has to go out. If somebody writes `<<` for a range with both ends open, nothing matches today, so the opcode is stale and the count is also 1, which does not fit a comparison with three values. Since that count decides `SizeInWords`, as the comment says, the jump would be sized for the wrong number of operands as well. Under the new lines `<<` is refused before any size is set.

For contrast, a supported input is unaffected. With `op` at `<=<` and `Not` true, the present lines choose `jumpb_f` and 2, and the new lines choose the same pair and pass it to `SetFloat` in the same way. A branch whose `op` was never assigned still holds the field's initial `!=`, which is a supported operator, so leaving the field alone stays legitimate and must not start throwing.

I put the refusal in a default branch of each switch instead of testing the text at the top of `SetUp`. A test up front would need its own list of accepted operators, and an operator added to that list but forgotten in one switch would bring the silent fall-through back. With default branches, the cases themselves decide what is known, separately for each value of `Not`. That also covers the situation where somebody later teaches only one of the two switches a new operator: the other one then objects instead of emitting nonsense.

I also considered mending the text quietly, for instance treating `=<` as `<=` or stripping spaces. I decide against it, because it would widen the accepted language from inside the assembler, and for `<<` a guess would change the meaning: `<=<` includes the lower end and `<<` does not look as if it should. A hint in the message gives most of the benefit while the author keeps the decision. This is why the wording speaks of the closest supported operator and does not claim that the two are equivalent.

The hint covers the slips I consider plausible: a single `=`, the reversed `=<` and `=>`, `<>` for inequality, and the range forms `<<`, `<<=` and `<=<=`. It also recognises a supported operator with spaces around it, since ` < ` fails an exact string match for a reason that is easy to overlook in a message. Anything else gets no hint, only the list, because a far-fetched suggestion would be worse than none.

Missing text needs its own wording. `op` is a public string field, so `null` can be stored in it, and a C# switch on a null string simply goes to the default branch without failing. Quoting nothing between two apostrophes would be puzzling, so null and empty both produce a sentence saying that the comparison has no operator. The hint lookup returns early on null, so building the message cannot itself fail. Text made only of spaces is reported as an unsupported operator in quotes, with no hint.

The message also needs to say which comparison is at fault. This class holds no line number in the lines I am working with, but it does hold `else_label`, the target of the branch's own jump. In a chain each branch probably gets a different one, so it separates an else-if from the if before it. I would rather name that than invent position tracking here, which belongs to whichever part reads the source.

For the exception type, `InvalidOperationException` fits best, since `SetUp` takes no argument and it is the object's own state that makes the call impossible. It comes from the standard library, and the file needs a `using System;` for it. Whether the code that drives the compiler turns exceptions into a readable error still has to be checked. Even if it does not, stopping with this message is better than finishing with a wrong program.

The order of events matters a little. The default branches assign nothing, and the throw comes before `SetFloat`, so a refused operator leaves both the opcode and the operand count of the statement as they were. A caller that catches the exception, corrects `op` and calls `SetUp` again gets a normal result. The comment above `SetFloat` that describes the fall-through becomes false and has to be rewritten, and the file's header and the `op` field should state the rule for anyone who fills that field. The list in the message is a separate constant, so it carries a reminder to keep it in step with the cases.

A test should pin down both halves. Each of the seven supported operators, with `Not` on and off, should still give its opcode, with the count at 2 only for `<=<`. Then `=<`, `<<`, ` < `, an empty string and null should each throw for both values of `Not`, with the message containing the else label and, for the first three, the expected hint. One more check is worth having: after a successful `SetUp` with `>`, changing `op` to `=<` and calling it again must throw and must not reuse the earlier opcode in silence, since that is the stale state the present lines let through.

@@ -2,13 +2,24 @@
  * Builds the conditional jump for an if/else-if chain. The jump goes to the branch's else label,
  * and helper methods make the label statements and the unconditional jump to the shared end label.
  * SetUp turns the comparison text and the Not flag into a float-comparison jump opcode and its
- * operand count.
+ * operand count. Comparison text that has no such opcode is refused with an exception, so that a
+ * branch never goes out with a jump that was not chosen for it.
  */
+using System;
+
 namespace Zennetia.GeoBase.Compiler.Assembler
 {
     internal class IfStmt : Jump
     {
         public bool IsFloat;
+        // Listed in the message for an operator that SetUp refuses. Keep it in step with the cases
+        // of both switches there.
+        const string KnownOperators = "> < <= >= == != <=<";
+
+        /// <summary>
+        /// The comparison as text. It must be exactly one of the operators that SetUp knows, with
+        /// no spaces around it; SetUp throws for anything else.
+        /// </summary>
         public string op = "!=";
         public bool Not;
         public string else_label;
@@ -68,6 +79,14 @@
             return _Else;
         }
 
+        /// <summary>
+        /// Chooses the jump opcode and the operand count from op and Not. Call it once both are
+        /// set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// op is missing or is not a supported comparison. The opcode and the operand count are
+        /// left as they were.
+        /// </exception>
         public void SetUp()
         {
             var numOps = 1;
@@ -102,6 +121,9 @@
                         code = OpCodes.jumpb_f;
                         numOps = 2;
                         break;
+                    // A null op ends up here as well.
+                    default:
+                        throw UnknownOperator();
                 }
             }
             else
@@ -132,13 +154,79 @@
                         code = OpCodes.jumpnb_f;
                         numOps = 2;
                         break;
+                    default:
+                        throw UnknownOperator();
                 }
             }
 
 
-            // An operator outside these cases leaves code as it was. SetFloat then sets the
+            // Any other operator has been refused by now, so code belongs to op. SetFloat sets the
             // operand count that decides SizeInWords.
             SetFloat(code, numOps);
         }
+
+        /// <summary>
+        /// Builds the error for an operator that SetUp has no opcode for. It names the else label
+        /// to tell which branch of a chain holds the comparison.
+        /// </summary>
+        InvalidOperationException UnknownOperator()
+        {
+            var message = string.IsNullOrEmpty(op)
+                ? "The comparison has no operator"
+                : "The comparison operator '" + op + "' is not supported";
+
+            message += " (branch with else label '" + else_label + "').";
+
+            var closest = ClosestOperator(op);
+            if (closest != null)
+            {
+                message += " The closest supported operator is '" + closest + "'.";
+            }
+
+            message += " Supported operators: " + KnownOperators;
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Finds the supported operator that a mistyped one most likely stands for, or null if
+        /// there is no good guess. It only serves the error message; SetUp never uses the guess.
+        /// </summary>
+        static string ClosestOperator(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+
+            switch (trimmed)
+            {
+                case "=":
+                    return "==";
+                case "=<":
+                    return "<=";
+                case "=>":
+                    return ">=";
+                case "<>":
+                    return "!=";
+                // There is only one three-part operator, whichever ends were meant.
+                case "<<":
+                case "<<=":
+                case "<=<=":
+                    return "<=<";
+            }
+
+            // A supported operator can still be refused because of the spaces around it.
+            foreach (var known in KnownOperators.Split(' '))
+            {
+                if (known == trimmed)
+                {
+                    return known;
+                }
+            }
+
+            return null;
+        }
     }
 }
